The URL entry dialog gives no feedback on how much has been entered. When someone pastes a long list of chapter or series links, they cannot tell whether all of them landed, or whether blank lines and stray whitespace crept in, without scrolling through the box and counting by hand. The dialog should show a live count of the non-empty lines in the text box, updated as the user types or pastes, with the singular form used for one entry. The count should sit beside the OK and Cancel buttons so it is visible before confirming.

Today the dialog has four controls. `lblInfo` is an instruction label across the top. `tbUrls` is a multiline, non-wrapping text box anchored on all four sides. OK and Cancel are `RoundedButton`s anchored bottom-right at x 402 and 498, y 262. Nothing reacts to what is typed into `tbUrls`. The only feedback the user gets is the raw text, and with `WordWrap` off and both scroll bars on, a pasted list of dozens of lines is hard to check at a glance. That is the gap: the dialog exists to collect a batch of entries, but it never says how big the batch is.

The strip to the left of the buttons, from x 12 up to the OK button at 402, is empty. A label there anchored Bottom | Left | Right stays in that strip when the form is resized. The buttons are anchored to the right, and the text box grows above it. I give it the same 28-pixel height as the buttons at y 262, with `TextAlign` set to MiddleLeft, so the text lines up vertically with the button captions. A width of 380 ends at x 392, which leaves a small gap before OK.

The count comes from `tbUrls.Lines`, counting entries that are not `string.IsNullOrWhiteSpace`. I count non-blank lines rather than trying to recognise real URLs. The dialog serves both the favorite and non-favorite paths, judging by the `bool favorite` constructor, and whatever parses the lines later decides what is valid. Duplicating or guessing that parsing here would probably drift from the real rules. A plain line count is honest about what it measures, and it is exactly what a user needs when checking that a paste arrived complete.

The update hangs off `tbUrls.TextChanged`. The handler and a small `UpdateUrlCount` helper live in this partial class next to the field declarations. That keeps the whole feature in one place and leaves the `URLsDialog(bool favorite)` constructor untouched. The helper is separate from the event handler so the count logic has a name of its own. The label starts with the text "0 URLs", which matches what the helper would produce for an empty box, so the initial state is correct even before any text event fires.

Ordering within `InitializeComponent` matters a little. `lblCount` is constructed at the top together with the other controls, before `tbUrls.TextChanged` is wired. Any text change that fires later, including one from the constructor after `InitializeComponent` returns, therefore finds a live label. Nothing in `InitializeComponent` itself sets `tbUrls.Text`, so the handler does not run during layout. The label is also added to `Controls` after the existing four, so their order and tab indices stay as they are. It takes TabIndex 4, and as a label it is not a tab stop anyway.

Some examples. An empty box shows "0 URLs". A box holding two URL lines separated by a blank line and ending in a newline has `Lines` of four entries, two of them empty, and shows "2 URLs". Today the same input shows nothing at all. A single line shows "1 URL", because the helper special-cases a count of one. A line made only of spaces or tabs is not counted, which matches the intent of surfacing accidental blanks.

Callers are unaffected. `tbUrls` keeps its name, its public visibility and its existing properties. The test helper that answers the dialog with `DialogResult.OK` and assigns `f.tbUrls.Text` still compiles and still gets the same text back. The only new effect of that assignment is that `TextChanged` now updates the label. OK and Cancel keep their dialog results, and `CancelButton` still points at Cancel.

A test worth adding opens the dialog through the same answering helper, sets `tbUrls.Text` to a mix of filled, empty and whitespace-only lines, and asserts the label text: "0 URLs" for empty input, "1 URL" for one line, and the plural form with the right number otherwise. Because `lblCount` is private, the test would probably need to find it through `Controls` by its `Name` of "lblCount", which the control carries for exactly that kind of lookup.

@@ -23,6 +23,7 @@
             tbUrls = new TextBox();
             btnOk = new RoundedButton();
             btnCancel = new RoundedButton();
+            lblCount = new Label();
             SuspendLayout();
             // 
             // lblInfo
@@ -44,6 +45,7 @@
             tbUrls.Size = new Size(576, 200);
             tbUrls.TabIndex = 1;
             tbUrls.WordWrap = false;
+            tbUrls.TextChanged += tbUrls_TextChanged;
             // 
             // btnOk
             // 
@@ -65,6 +67,16 @@
             btnCancel.TabIndex = 3;
             btnCancel.Text = "Cancel";
             // 
+            // lblCount
+            // 
+            lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblCount.Location = new Point(12, 262);
+            lblCount.Name = "lblCount";
+            lblCount.Size = new Size(380, 28);
+            lblCount.TabIndex = 4;
+            lblCount.Text = "0 URLs";
+            lblCount.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // URLsDialog
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
@@ -75,6 +87,7 @@
             Controls.Add(tbUrls);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
+            Controls.Add(lblCount);
             MinimizeBox = false;
             Name = "URLsDialog";
             ShowInTaskbar = false;
@@ -89,5 +102,22 @@
         public TextBox tbUrls;
         private RoundedButton btnOk;
         private RoundedButton btnCancel;
+        private Label lblCount;
+
+        private void tbUrls_TextChanged(object? sender, EventArgs e)
+        {
+            UpdateUrlCount();
+        }
+
+        private void UpdateUrlCount()
+        {
+            int count = 0;
+            foreach (string line in tbUrls.Lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    count++;
+            }
+            lblCount.Text = count == 1 ? "1 URL" : $"{count} URLs";
+        }
     }
 }
